Guardie e ladri never ends and never keeps score. After every capture or timeout another match simply starts, so players never learn who is ahead or who won. There is also a gap: after a timeout the characters keep moving for two seconds, and a capture in that window starts a second ending sequence on top of the first.

The game should support a series with a set number of matches. A capture gives the round to the side that was not caught, and a timeout is a draw. The running score should be visible. Once the series is decided, the winner (or a draw) should be shown and play should stop until a fresh series is started. A capture after the match has ended must not count. Scenes that do not set a match count should keep playing forever, exactly as now.

Today the controller loops forever. `MatchFinito` ends with a fade whose mid-point callback is `IniziaMatch`, and `IniziaMatch` does `match++` and starts the next round. Nothing else reads `match`. `MatchFinito` also takes a `bool ultimoMatch` parameter, but both callers pass `true` and the body never looks at it. The file already has a match counter and a "last match" flag, so the shape of a series is there. Nothing drives it, and nothing records who won a round.

`GiocatoreCatturato(Giocatore giocatore)` receives the side that was caught, since the character calls it with `ladro.MioGiocatore()`. It throws that information away. That call is the only place where a round has a clear outcome, so the score should be kept there. The side that was not captured gets the point: when the captured side is `Giocatore.ROSSO`, blue scores, and otherwise red scores. A timeout has no loser the controller knows of. Which character is the guard and which is the thief is decided in the character class, not here, so I count a timeout as a draw instead of guessing roles.

Timeouts have a real hazard. When `timerMatch` reaches zero, `Update` sets `matchInCorso = false` and calls `FineMatch(2f)`. That waits two seconds before `Blocca` runs on either character, so both can still move. If a capture happens in that window, `GiocatoreCatturato` sets the flag again and starts a second `MatchFinito` coroutine. That gives two pauses and two fades, and `IniziaMatch` runs twice. With scoring, that late capture would also hand out a point after time has run out. So `GiocatoreCatturato` has to return at once when `matchInCorso` is already false. The same check keeps a second capture from counting twice.

For the series I add `numeroMatch`. I treat zero or less as endless, the behaviour we have now. The example scene builds the controller in code and never sets this field, so it stays at 0 and keeps looping. Nothing it relies on changes. When the count is positive, the series ends either after that many matches or as soon as one side has a strict majority. The rule is `vittorie > numeroMatch / 2` with integer division. For 5 matches that means 3 wins. For 4 it also means 3, so a 2–2 split plays out to the end and is shown as a draw.

`ultimoMatch` is what should decide whether another match follows, so I give it a real value. `FineMatch` and `GiocatoreCatturato` now pass the result of a small check on the current counters instead of the constant `true`. `MatchFinito` branches on it after the pause. If it is false, the fade calls `IniziaMatch` as before. If it is true, the fade calls a method that shows the final result, and the characters stay blocked. `matchInCorso` is already false, so `Update` stays idle. I prefer this to changing the `IniziaMatch` callback itself. `IniziaMatch` stays the plain "start a round" routine, and the end of a series is decided in one place.

I could have put the end-of-series check inside `IniziaMatch`, so that it refuses to start once the series is over. But by then the fade would already have run as if a match were starting, and the "last match" flag would still mean nothing. Deciding before the fade, in `MatchFinito`, keeps the existing parameter honest and the visual sequence clean.

Score display needs to fit scenes that do not have the new labels. I add two optional `TMP_Text` references: one for the running score and match number, one for round and final results. Every use is guarded by a null check. The example scene leaves both unset and keeps working. The final result has to appear somewhere, so if there is no result label it goes into `scrittaSecondi`, which is always assigned. `Update` rewrites that label on every tick, so once a new series starts the clock takes it back by itself. I also clear its red colour when showing the result, because a timeout leaves it red. An optional victory clip plays only if one is set, so the scene does not depend on how `PlaySound` handles a null clip.

Each round's outcome should be seen during the pause, not only at the end. I keep a short string, "TEMPO SCADUTO" or "PUNTO AL ROSSO"/"PUNTO AL BLU". It is set where the match ends, and `MatchFinito` shows it on the result label right after blocking the characters. `IniziaMatch` hides that label, so each new match starts clean. The final result turns it back on in the last fade.

Starting over needs an entry point, because after the final screen nothing else restarts the game. `Inizializza` now clears the counters before the first match. A public method clears them again and calls `IniziaMatch`, so a menu or replay button can hook to it. It does nothing unless the series has finished. Calling it mid-match would start a second round on top of the running one, and the randomizer it depends on exists only after `Inizializza`. A series can only have finished after that.

Here is one example with `numeroMatch = 3`. In match 1 red is captured, so `vittorieBlu` becomes 1. The majority threshold is `3 / 2 = 1`. 1 is not greater than 1, and `match` is 1, which is less than 3, so the series goes on. The score label reads "MATCH 2/3" and "0 - 1" after the fade. In match 2 red is caught again. `vittorieBlu` is 2, which is greater than 1, so `ultimoMatch` is true. After the pause the fade shows "VINCE IL BLU" with "0 - 2", and no third match starts. Under today's code the same two captures simply lead to match 3, then 4, with no score anywhere.

A second example, also with `numeroMatch = 3`, has three timeouts in a row. No side scores. After the third, `match >= numeroMatch` ends the series, and the result reads "PAREGGIO" with "0 - 0". With `numeroMatch = 0`, the same timeouts loop forever, as they do now. The one difference is that a capture during the two-second wait is now ignored instead of stacking a second ending.

Some edge cases. A capture in the very frame the timer hits zero can still score if it runs before `Update` clears `matchInCorso`. At the final screen the pools are emptied, so no coins linger behind the result. Coin pickup in the character already checks `matchInCorso`, so it stops too. `match` is still incremented at the start of each round, so the series check sees the number of the round that just ended. The file header and the doc comments on `GiocatoreCatturato` and `MatchFinito` currently say a new match always follows and that the capture just ends the match. Both become false, so I rewrite them.

A test should pin down several things. The majority rule for odd and even counts: 3 of 5, and 3 of 4 with 2–2 running to the end. A timeout gives no point. A capture after a timeout neither scores nor starts a second `MatchFinito`. `numeroMatch <= 0` never ends. After the final result, the restart method resets both tallies and shows "MATCH 1" again, while calling it mid-series has no effect.

@@ -1,10 +1,13 @@
 /*
- * Runs a loop of timed matches between a red character and a blue one. Inizializza builds the
- * spawn-spot randomizer and starts the first match. IniziaMatch resets counters, characters and
- * both pools, then fades in and enables tapping through IniziaLivello. Update ticks once a second
- * to count down, drop coins and one banknote on free spots, and redden the clock in the last ten
- * seconds. A timeout or a capture runs MatchFinito, which blocks both characters, pauses and fades
- * back into IniziaMatch, so a new match always follows.
+ * Runs a series of timed matches between a red character and a blue one. Inizializza builds the
+ * spawn-spot randomizer, clears the score and starts the first match. IniziaMatch resets counters,
+ * characters and both pools, then fades in and enables tapping through IniziaLivello. Update ticks
+ * once a second to count down, drop coins and one banknote on free spots, and redden the clock in
+ * the last ten seconds. A capture gives the round to the side that was not captured; a timeout is
+ * a draw. Either runs MatchFinito, which blocks both characters, pauses and fades back into
+ * IniziaMatch. When numeroMatch is positive and the series is decided (all matches played or one
+ * side holding a strict majority), it fades into the final result instead and the characters stay
+ * blocked until RicominciaSerie. With numeroMatch zero or less, matches follow each other forever.
  */
 using System;
 using System.Collections;
@@ -18,8 +21,13 @@
     [Header("Parametri")] 
     public int durataPartita;
     public int sogliaSpawnMoneta;
+    [Tooltip("Matches in the series; zero or less plays matches forever.")]
+    public int numeroMatch;
     [ReadOnly] public int timerMatch;
     [ReadOnly] public bool matchInCorso;
+    [ReadOnly] public int vittorieRosso;
+    [ReadOnly] public int vittorieBlu;
+    [ReadOnly] public bool serieFinita;
     
     
     
@@ -30,10 +38,15 @@
     public PoolSystem poolMonete;
     public PoolSystem poolBanconote;
     public TMP_Text scrittaSecondi;
+    // Both optional: without scrittaPunteggio no score is shown during play, without
+    // scrittaRisultato round results are skipped and the final result goes on scrittaSecondi.
+    public TMP_Text scrittaPunteggio;
+    public TMP_Text scrittaRisultato;
     public Transform[] postiSpawnMoneta;
     public LookAt[] ostacoli;
 
     [Header("Suoni")] public AudioClip suonoCatturato;
+    public AudioClip suonoVittoria;
     
     
     [ButtonInspector, SerializeField] bool inspector_bottone_27;
@@ -51,6 +64,10 @@
     int               moneteSpawnate;
     int               quandoEsceLaBanconota;
     int               match;
+    /// <summary>
+    /// Outcome of the match that just ended, shown on scrittaRisultato during the pause.
+    /// </summary>
+    string            esitoUltimoMatch;
     RandomizerNonRipete randomizzatorePosizione;
 
     // Blue's character, the CPU's side, and red's, the player's.
@@ -63,11 +80,47 @@
     
     public override void Inizializza() {
         randomizzatorePosizione = new RandomizerNonRipete(postiSpawnMoneta.Length);
+        AzzeraSerie();
         IniziaMatch();
+    }
+
+    /// <summary>
+    /// Starts a new series from its first match once the final result is on screen, e.g. from a
+    /// replay button. Does nothing while a series is still being played.
+    /// </summary>
+    public void RicominciaSerie() {
+        if (!serieFinita) return;
+        AzzeraSerie();
+        IniziaMatch();
+    }
+
+    void AzzeraSerie() {
+        match         = 0;
+        vittorieRosso = 0;
+        vittorieBlu   = 0;
+        serieFinita   = false;
+    }
+
+    /// <summary>
+    /// With numeroMatch 5 the series ends at 3 wins or after the fifth match; with 4, a 2-2 split
+    /// is played out and ends as a draw. Never true when numeroMatch is zero or less.
+    /// </summary>
+    bool SerieConclusa() {
+        if (numeroMatch <= 0) return false;
+        var maggioranza = numeroMatch / 2;
+        return match >= numeroMatch || vittorieRosso > maggioranza || vittorieBlu > maggioranza;
+    }
+
+    void AggiornaPunteggio() {
+        if (scrittaPunteggio == null) return;
+        var testoMatch = numeroMatch > 0 ? $"MATCH {match}/{numeroMatch}" : $"MATCH {match}";
+        scrittaPunteggio.text = $"{testoMatch}\n{vittorieRosso} - {vittorieBlu}";
     }
     
     public void IniziaMatch() {
         match++;
+        AggiornaPunteggio();
+        if (scrittaRisultato != null) scrittaRisultato.gameObject.SetActive(false);
         
         // One extra second because Update decrements before displaying: with durataPartita 60 the
         // first tick shows 60.
@@ -211,7 +264,10 @@
                 if (timerMatch <= 0) {
                     //fine gioco
                     matchInCorso = false;
-                    // Clearing matchInCorso first stops further ticks during the two-second wait.
+                    // Clearing matchInCorso first stops further ticks during the two-second wait
+                    // and makes GiocatoreCatturato ignore a capture in that window.
+                    // A timeout is a draw: no side scores.
+                    esitoUltimoMatch = "TEMPO SCADUTO";
                     FineMatch(2f);
                 }
             }
@@ -219,15 +275,29 @@
     }
 
     void FineMatch(float tempoAttesa = 0f) {
-        StartCoroutine(MatchFinito(true, tempoAttesa));
-    }
-
-    /// <summary>
-    /// Ends the match at once, with no wait before the characters are blocked.
+        StartCoroutine(MatchFinito(SerieConclusa(), tempoAttesa));
+    }
+
+    /// <summary>
+    /// Ends the match at once, with no wait before the characters are blocked, and gives the
+    /// round to the side that was not captured. Ignored once the match is already over, so a
+    /// capture during the wait after a timeout neither scores nor starts a second ending.
     /// </summary>
     public void GiocatoreCatturato(Giocatore giocatore) {
+        if (!matchInCorso) return;
         matchInCorso = false;
-        StartCoroutine(MatchFinito(true));
+
+        if (giocatore == Giocatore.ROSSO) {
+            vittorieBlu++;
+            esitoUltimoMatch = "PUNTO AL BLU";
+        }
+        else {
+            vittorieRosso++;
+            esitoUltimoMatch = "PUNTO AL ROSSO";
+        }
+        AggiornaPunteggio();
+
+        StartCoroutine(MatchFinito(SerieConclusa()));
     }
 
     /// <summary>
@@ -245,17 +315,51 @@
     }
 
     /// <summary>
-    /// Steps run in order: optional wait, block both characters, play the capture sound, wait for
-    /// the pause coroutine, then fade with IniziaMatch as its callback, which itself starts the
-    /// fade that ends in IniziaLivello.
+    /// Steps run in order: optional wait, block both characters, show the round outcome, play the
+    /// capture sound, wait for the pause coroutine, then fade. If this was not the last match the
+    /// fade calls IniziaMatch, which itself starts the fade that ends in IniziaLivello; if it was,
+    /// the fade calls MostraRisultatoFinale and both characters stay blocked.
     /// </summary>
     IEnumerator MatchFinito(bool ultimoMatch, float tempoAttesa = 0f) {
         if (tempoAttesa > 0f) yield return new WaitForSeconds(tempoAttesa);
         personaggioRosso.Blocca();
         personaggioBlu.Blocca();
+        if (scrittaRisultato != null) {
+            scrittaRisultato.gameObject.SetActive(true);
+            scrittaRisultato.text = esitoUltimoMatch;
+        }
         ControllerSuoni.Instance.PlaySound(suonoCatturato);
         yield return StartCoroutine(PauseSystem.MettiPausa(false));
 
+        if (ultimoMatch) {
+            serieFinita = true;
+            yield return StartCoroutine(PauseSystem.FaiFadeInOut(fader, MostraRisultatoFinale, null));
+            yield break;
+        }
+
         yield return StartCoroutine(PauseSystem.FaiFadeInOut(fader, IniziaMatch, null));
     }
+
+    /// <summary>
+    /// Clears the field and shows the series winner, or a draw on equal wins, with the final
+    /// score. Goes on scrittaSecondi when no scrittaRisultato is set; Update rewrites that label
+    /// as soon as a new series starts.
+    /// </summary>
+    void MostraRisultatoFinale() {
+        poolMonete.DisattivaTutto();
+        poolBanconote.DisattivaTutto();
+        scrittaSecondi.color = Color.white;
+
+        string risultato;
+        if (vittorieRosso > vittorieBlu) risultato = "VINCE IL ROSSO";
+        else if (vittorieBlu > vittorieRosso) risultato = "VINCE IL BLU";
+        else risultato = "PAREGGIO";
+        risultato += $"\n{vittorieRosso} - {vittorieBlu}";
+
+        var scritta = scrittaRisultato != null ? scrittaRisultato : scrittaSecondi;
+        scritta.gameObject.SetActive(true);
+        scritta.text = risultato;
+
+        if (suonoVittoria != null) ControllerSuoni.Instance.PlaySound(suonoVittoria);
+    }
 }
